Each call can update only one DMX port. A caller that drives several ports of the SIUDI7B has to send them one after another. If the frame for a later port breaks its live-channel limit, or that port cannot be configured, the earlier ports already show their new levels. The rig is left half updated.

The session should accept frames for several ports in one call. It should check every frame and configure every port before any port receives output. It should report how many channels went to each port. Single-port sending must keep working exactly as it does now.

Today `Send` takes one frame and one 1-based port number and does everything inline. It calls `Open`, looks the port up in `portChannels`, and rejects the port with `siudi_output_unsupported` if it is absent. It then scans the frame from `size` onward and throws `siudi_channel_limit` on the first non-zero level there. After that it configures the port's handle if `configured` does not already hold it, copies the first `size` levels into a buffer and hands that buffer to `sdk.Send`. Both validation failures are thrown directly. They do not go through `Fail`, so the session stays open. Configure and send failures go through `Fail`, which reads `LastError` and closes everything.

That ordering protects a single port well. Its frame is checked in full before that port gets any output. The guarantee stops at the port boundary, though. The tests already send several ports one after another: the multi-port test counts down from port 3 to port 1, calling `Send` each time.

Take a device whose ports 1 and 2 both report 128 live channels. The caller has a frame for port 1 with level 50 at channel 1, and a frame for port 2 with level 9 at index 200. Two `Send` calls configure port 1, send it, and then throw `siudi_channel_limit` with "Channel 201 is beyond the 128 live channels of port 2." By then port 1 is already lit. The same happens when port 2's `Configure` fails. Port 1 has its new frame, and then `Fail` closes the session.

So the need is a call that takes the frames for several ports together. It should do all the checking that cannot touch the device before any port is written. It should also move the configuration step, which can fail, ahead of the first output. The single-port path must keep its exact behaviour, error codes and messages, because the worker protocol and the tests depend on them.

I want to split the body of `Send` into three private steps that both entry points share. `Check` does the port lookup and the channel-limit scan and returns the live size; it never touches the device. `Prepare` configures a port's handle once per session. `Output` builds the zero-padded buffer and sends it.

`Send` then becomes `Open`, `Check`, `Prepare`, `Output`. That is the same order of operations as today, so every existing result, exception and message stays the same. For example, `Send` on a port with 128 live channels still returns 128 and still sends a 128-byte buffer. The multi-port entry point, `SendAll`, runs `Check` for every port, then `Prepare` for every port, then `Output` for every port.

I considered a simpler loop that calls `Send` per port after a separate validation pass. It would still configure port 1 before discovering that port 2 cannot be configured. Splitting configuration out as its own phase is what closes that gap.

I also considered one combined SDK call for all ports. The SDK surface this class uses takes one universe handle per `Send`, so there is none to reach for. Sending stays per port.

The frames come in as an `IDictionary<int, byte[]>` keyed by 1-based port. A dictionary rules out the same port appearing twice, so there is no duplicate case to handle. I copy the keys into a `List<int>` and sort them, so ports are always checked, configured and sent in ascending order whatever order the caller's dictionary enumerates in. That keeps the first reported error deterministic: if ports 2 and 3 both break their limits, the error names port 2. Sorting a list avoids pulling in a new import.

The return value is a `Dictionary<int, int>` from port to channels sent. That is the per-port counterpart of the `int` that `Send` returns, and the caller can see the cap of 512 or the live count for each port.

An empty set of frames is a caller mistake rather than a no-op. If it were silently accepted, a bug upstream could look like a successful update. I reject it with its own code, `siudi_no_frames`, before `Open`, so an empty request does not even initialise the SDK. Like the other validation errors, it is thrown directly rather than through `Fail`, because nothing about the device is wrong.

One failure mode the phases cannot remove is a failure of `sdk.Send` itself. If port 2's send fails, port 1 has already gone out, and `Fail` closes the session. There is no way to unsend a DMX frame. The summary of `SendAll` should say plainly that the guarantee covers checking and configuring, not the sends themselves. Configuration failures inside `SendAll` still go through `Fail`, so the session closes and `configured` is cleared, exactly as in the single-port path.

A null frame inside the dictionary fails in `Check` the same way a null frame passed to `Send` fails today. I am not adding a separate guard for it.

The header comment at the top describes `Send`'s check-before-output promise. It needs one more sentence covering the several-port form, so that it stays true. The `Probe` and `Close` comments remain accurate. `Close` still sends no blackout, and nothing here touches it.

Tests should pin down three things with the fake SDK. First, in the 128-channel example above, `SendAll` throws `siudi_channel_limit` for port 2 with zero configures and zero sends recorded. Second, when the second port's configure is made to fail, `SendAll` throws `siudi_configure_failed`, and the fake records one configure call before the failure, zero sends and one close. Third, a successful call over ports given as 3, 1, 2 sends in the order 1, 2, 3 and returns each port's size. An empty dictionary should give `siudi_no_frames` with no `Init` recorded. The existing single-port cases must keep passing unchanged. Those are the channel limit at index 128 with 128 live channels, the configure failure and the multi-port countdown.

@@ -3,7 +3,9 @@
  * right type, and discovers up to 32 DMX ports: a port needs output support (feature bit 1), a
  * valid, unique universe handle and live channels, capped at 512. Send checks the frame against the
  * port's live channels before any output, configures each port's handle once and sends only the
- * live slots. Any failure reads the SDK error first, then closes the device and deinitialises.
+ * live slots. Frames for several ports can be sent together: every frame is checked and every port
+ * configured before any port receives output, in ascending port order. Any failure reads the SDK
+ * error first, then closes the device and deinitialises.
  */
 using System;
 using System.Collections.Generic;
@@ -84,20 +86,27 @@
     /// </summary>
     internal int Send(byte[] levels, int universe) {
         Open();
-        int size;
-        if (!portChannels.TryGetValue(universe, out size)) throw new SiudiFailure("siudi_output_unsupported", "DMX port " + universe + " cannot output.");
-        for (int i = size; i < levels.Length; i++) {
-            if (levels[i] != 0) throw new SiudiFailure("siudi_channel_limit", "Channel " + (i + 1) + " is beyond the " + size + " live channels of port " + universe + ".");
-        }
-        nuint handle = portHandles[universe];
-        if (!configured.Contains((ulong)handle)) {
-            if (!sdk.Configure(handle)) throw Fail("siudi_configure_failed", "DMX port " + universe + " could not be configured for output.");
-            configured.Add((ulong)handle);
-        }
-        byte[] data = new byte[size];
-        Array.Copy(levels, data, Math.Min(size, levels.Length));
-        if (!sdk.Send(handle, data)) throw Fail("siudi_send_failed", "The frame for DMX port " + universe + " was not sent.");
+        int size = Check(levels, universe);
+        Prepare(universe);
+        Output(levels, universe, size);
         return size;
+    }
+
+    /// <summary>
+    /// Sends one frame to each of several 1-based ports and returns the channels sent per port.
+    /// Every frame is checked and every port configured before any port receives output; the
+    /// frames are then sent in ascending port order. A failed send leaves earlier ports sent.
+    /// </summary>
+    internal Dictionary<int, int> SendAll(IDictionary<int, byte[]> frames) {
+        if (frames.Count == 0) throw new SiudiFailure("siudi_no_frames", "No DMX frame was given.");
+        Open();
+        List<int> ports = new List<int>(frames.Keys);
+        ports.Sort();
+        Dictionary<int, int> sizes = new Dictionary<int, int>();
+        foreach (int port in ports) sizes[port] = Check(frames[port], port);
+        foreach (int port in ports) Prepare(port);
+        foreach (int port in ports) Output(frames[port], port, sizes[port]);
+        return sizes;
     }
 
     /// <summary>
@@ -119,5 +128,37 @@
         portHandles.Clear(); portChannels.Clear(); configured.Clear();
     }
 
+    /// <summary>
+    /// Returns the live channel count of a 1-based port after checking that the port can output and
+    /// that the frame has no non-zero level beyond its live channels. Produces no output.
+    /// </summary>
+    int Check(byte[] levels, int universe) {
+        int size;
+        if (!portChannels.TryGetValue(universe, out size)) throw new SiudiFailure("siudi_output_unsupported", "DMX port " + universe + " cannot output.");
+        for (int i = size; i < levels.Length; i++) {
+            if (levels[i] != 0) throw new SiudiFailure("siudi_channel_limit", "Channel " + (i + 1) + " is beyond the " + size + " live channels of port " + universe + ".");
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Configures the port's universe handle for output, once per session.
+    /// </summary>
+    void Prepare(int universe) {
+        nuint handle = portHandles[universe];
+        if (configured.Contains((ulong)handle)) return;
+        if (!sdk.Configure(handle)) throw Fail("siudi_configure_failed", "DMX port " + universe + " could not be configured for output.");
+        configured.Add((ulong)handle);
+    }
+
+    /// <summary>
+    /// Sends the port's live slots, zero-padding a shorter frame.
+    /// </summary>
+    void Output(byte[] levels, int universe, int size) {
+        byte[] data = new byte[size];
+        Array.Copy(levels, data, Math.Min(size, levels.Length));
+        if (!sdk.Send(portHandles[universe], data)) throw Fail("siudi_send_failed", "The frame for DMX port " + universe + " was not sent.");
+    }
+
     public void Dispose() { Close(); }
 }
